The test for numbers saved under a comma locale does both halves under de-DE. A serializer that writes "1,5" and reads "1,5" by the machine's own habits would pass it, yet its text would be misread on an en-US machine. Saved text can move between machines, so this is the case that matters most. We want the tests to cover vectors, rotations and numbers written as text under one locale and read under the other, in both directions, and JSON fractions read under either locale. Every existing check stays, and no test leaves its locale behind.

The test NumbersSavedUnderACommaLocaleReadBack sets CultureInfo.CurrentCulture to de-DE, calls Str.ToString and Str.FromString inside one try block, and restores the old culture in finally. Its name speaks of numbers saved under a comma locale, but it never leaves that locale between saving and reading. What it proves is that the two halves agree with each other while de-DE is current. It does not prove that the text means the same thing elsewhere.

That gap matters because a locale-bound implementation satisfies the present assertions perfectly. Suppose the serializer formats and parses with the current culture. Under de-DE, 1.5f becomes "1,5", and parsing "1,5" under de-DE gives 1.5f back, so the assertion holds. The same text handed to the ordinary float parser under en-US gives 15, because the comma counts there as a group separator and is dropped. No exception marks the mistake; the value is simply ten times too large.

With the writing and reading cultures separated, the same hypothetical implementation is caught at once. The case that writes under de-DE produces "1,5", the read runs under en-US, and the assertion compares 1.5f with 15 and fails. An implementation that always writes "1.5" and reads it with an invariant rule passes that case as well as the existing one. I expect the real serializer is probably of the second kind, but the present test cannot tell me, and that is the reason to write this.

Both directions are worth having. Writing under en-US and reading under de-DE exposes a serializer whose writer is fixed but whose parser still follows the machine: "1.5" parsed under de-DE also comes out as 15, since the point is the group separator there. Writing under de-DE and reading under en-US exposes the opposite half-fix. One direction alone would leave one of these unnoticed, so I use a Theory with the two pairs and keep the body common to them.

The values should include more than plain numbers. The assertions just above the new case already send a Quaternion through Str.ToString and Str.FromString, and a composite value has its own hazard: a decimal comma can be confused with whatever separates the components. I therefore cross locales with a Vector3, a Vector2 and a Quaternion as well as a float and a double. The Vector3 has a negative component, so a sign travels with the fractions, and all its components differ, so a shift in position would show.

To do this without repeating try and finally for every value, I want one small private helper that takes a culture name and a piece of work, makes that culture current, returns the result and puts the previous culture back in finally. A generic Func fits, because some calls return strings and others return vectors or numbers. It needs the System namespace, which is the only import to bring in; Convert comes from there too. The helper restores the culture when the work throws, so a parser that raises an exception does not leak de-DE into later tests.

The alternative is to stretch the existing block, switching CurrentCulture midway between saving and reading. That works for two numbers but becomes hard to follow with five values and two directions, and it would invite somebody to put an assertion under the wrong culture. Passing text explicitly from a writing call to a reading call makes the boundary visible: the string is the only thing that crosses. The assertions themselves then run under the original culture, which keeps failure messages in the runner's normal format.

I keep the original de-DE test with its name and both of its assertions, and only let it use the helper. It still checks something distinct, namely that saving and loading on the same comma-locale machine works. If that case fails together with the crossed ones, the fault is general; if only the crossed ones fail, the format depends on the locale. Folding it into the Theory would lose a readable name for no gain.

JSON has the same exposure on the reading side. Its fractions are written with a point by definition, so the reader has to ignore the machine's locale. The nearby assertion on "[1, 2]" checks only a count of whole numbers, and would not notice a fraction going wrong. I read "[1.5, -0.25]" under de-DE and under en-US and compare the numbers. A reader that used the ordinary parser under de-DE would give 15 and -25 instead of 1.5 and -0.25.

I do not know from these assertions which numeric type the JSON reader puts in the ArrayList; a direct cast to double would tie the test to a boxed type that is not its subject. Convert.ToDouble with the invariant culture accepts whichever ordinary number type comes back, and both chosen fractions are exact in binary, so there is no rounding to explain away. The conversion happens after the reading culture has been restored, and naming the invariant culture keeps it independent of the runner's setting.

The header comment says what this set of tests guards, so it should also mention that the text formats are tried across locales. Nothing in the serializer or the JSON reader is touched, and the saved format stays as it is. What still has to be checked is whether every type passes when crossed. If a vector or a JSON fraction turns out to follow the current culture, the failing case is a genuine defect to mend in the data helpers, and the expectation here should not be relaxed to suit it.

@@ -2,8 +2,10 @@
  * Round trips values through the data helpers: Hashtables through binary and JSON, vectors,
  * quaternions and numbers through the string serializer, text through the keyed scramble, and
  * plain values through the binary serializer. Each test encodes, decodes and compares, so a change
- * to either side of a format shows up here.
+ * to either side of a format shows up here. Saved text is also written under one locale and read
+ * under another, and JSON is read under both, since a file can move between machines.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,6 +40,19 @@
 		Assert.Equal(2, "[1, 2]".ArrayListFromJson().Count);
 	}
 
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("en-US")]
+	public void JsonFractionsReadTheSameUnderEitherLocale(string reading)
+	{
+		// JSON always writes a decimal point, whatever the reading machine's own habit is.
+		ArrayList list = Under(reading, () => "[1.5, -0.25]".ArrayListFromJson());
+
+		Assert.Equal(2, list.Count);
+		Assert.Equal(1.5, Convert.ToDouble(list[0], CultureInfo.InvariantCulture));
+		Assert.Equal(-0.25, Convert.ToDouble(list[1], CultureInfo.InvariantCulture));
+	}
+
 	[Fact]
 	public void VectorsAndNumbersRoundTripThroughTheStringSerializer()
 	{
@@ -53,6 +68,25 @@
 		Assert.Equal(new Quaternion(0.1f, 0.2f, 0.3f, 0.9f), Str.FromString(Str.ToString(new Quaternion(0.1f, 0.2f, 0.3f, 0.9f)), Quaternion.identity));
 	}
 
+	[Theory]
+	[InlineData("de-DE", "en-US")]
+	[InlineData("en-US", "de-DE")]
+	public void TextSavedUnderOneLocaleReadsBackUnderAnother(string writing, string reading)
+	{
+		string place = Under(writing, () => Str.ToString(new Vector3(1.2345f, -0.0625f, 100.75f)));
+		string spot = Under(writing, () => Str.ToString(new Vector2(0.125f, 3.33f)));
+		string turn = Under(writing, () => Str.ToString(new Quaternion(0.1f, 0.2f, 0.3f, 0.9f)));
+		string single = Under(writing, () => Str.ToString(1.5f));
+		string wide = Under(writing, () => Str.ToString(2.25));
+
+		// Only the text crosses over, so neither side can lean on the other's decimal separator.
+		Assert.Equal(new Vector3(1.2345f, -0.0625f, 100.75f), Under(reading, () => Str.FromString(place, Vector3.zero)));
+		Assert.Equal(new Vector2(0.125f, 3.33f), Under(reading, () => Str.FromString(spot, Vector2.zero)));
+		Assert.Equal(new Quaternion(0.1f, 0.2f, 0.3f, 0.9f), Under(reading, () => Str.FromString(turn, Quaternion.identity)));
+		Assert.Equal(1.5f, Under(reading, () => Str.FromString(single, 0f)));
+		Assert.Equal(2.25, Under(reading, () => Str.FromString(wide, 0.0)));
+	}
+
 	[Fact]
 	public void VectorsAndRotationsKeepTheirDecimalsThroughTheStringSerializer()
 	{
@@ -65,19 +99,9 @@
 	[Fact]
 	public void NumbersSavedUnderACommaLocaleReadBack()
 	{
-		CultureInfo previous = CultureInfo.CurrentCulture;
-		// de-DE writes decimals with a comma. The old culture is restored in finally so later
-		// tests run under it.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		try
-		{
-			Assert.Equal(1.5f, Str.FromString(Str.ToString(1.5f), 0f));
-			Assert.Equal(2.25, Str.FromString(Str.ToString(2.25), 0.0));
-		}
-		finally
-		{
-			CultureInfo.CurrentCulture = previous;
-		}
+		// de-DE writes decimals with a comma. Here the same machine both saves and reads.
+		Assert.Equal(1.5f, Under("de-DE", () => Str.FromString(Str.ToString(1.5f), 0f)));
+		Assert.Equal(2.25, Under("de-DE", () => Str.FromString(Str.ToString(2.25), 0.0)));
 	}
 
 	[Fact]
@@ -107,4 +131,20 @@
 		Assert.Equal("two", s);
 		Assert.Equal(buffer.Count, idx);
 	}
+
+	// Runs work with the named culture current and gives back its result. The old culture is
+	// restored in finally so later tests run under it.
+	private static T Under<T>(string culture, Func<T> work)
+	{
+		CultureInfo previous = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(culture);
+		try
+		{
+			return work();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = previous;
+		}
+	}
 }
